The free-text annotation settings accept a width and height as well as minimum and maximum limits, but nothing relates them. A height of 150 with a maximum height of 100 is kept and passed on as it stands, so an application that takes its sizes from users or saved preferences must repeat the limit arithmetic itself. Let an application ask for the configured width and height to stay within the limits in the same settings, whatever order the values are assigned in. Unset sizes and limits must not distort the result, and anyone who does not ask must see no change.

The settings model carries six numbers that belong together: Height, Width, and a minimum and a maximum for each. All six are plain auto-properties of type double, each with its own JSON name. Nothing in them looks at any of the others, so the model can hold a height that its own maximum forbids, and it hands that contradiction on unchanged to whoever reads it.

Take Height = 150 with MaxHeight = 100. Under the present lines Height reads back as 150, and serialization writes 150 under "height" beside 100 under "maxHeight". Width behaves the same way: Width = 20 with MinWidth = 60 stays 20. Whether the client script later corrects such a pair still has to be checked, but the C# side gives the application no help with it either way.

An application with fixed sizes can simply choose consistent numbers. The need arises when the size comes from somewhere else, such as a user preference, while the limits are fixed by the page. That application has to write the clamping itself, for both axes, and decide each time what a limit of zero means. The model already holds every value needed for the answer, so it is the natural place for it.

I do not want to constrain sizes unconditionally. An existing page may set a height above its maximum today and depend on getting exactly that height, and silently altering it would be a behaviour change nobody asked for. So this becomes an opt-in boolean, FitToSizeLimits, false by default. While it is false, the getters return the assigned number, which is what the auto-properties do now.

The next choice is where the arithmetic happens. Doing it in the setters looks simple but is wrong, because the result would depend on assignment order. In an object initializer that sets Height = 150 before MaxHeight = 100, the setter for Height would still see a maximum of 0 and let 150 through. Deserialization has the same hazard, since the order of the JSON members would decide the outcome. The limits can also change later, and a setter on Height would never notice.

So I constrain on read. Height and Width each get a backing field that stores exactly what was assigned, and the getter works out the permitted value from the limits as they are at that moment. This also keeps the original number: with 150 stored and a maximum of 100, Height reads 100 while the option is on, and 150 again once it is switched off or the maximum is raised to 200.

A separate method that the application calls to adjust the sizes once would be the other obvious shape. It has the setter's weakness in a milder form: any assignment after the call escapes the limits, and the caller must remember to repeat it. A property also fits a class whose surface is otherwise settings assigned declaratively, so a boolean reads naturally beside the rest.

Zero needs care, because these are non-nullable doubles and 0 is what each holds when nobody has assigned it. A maximum of 0 taken literally would shrink every annotation to nothing as soon as the option is on. I therefore treat a limit of zero or below as absent. With Height = 150, MinHeight = 40 and no maximum, the result is 150, and with Height = 25 it is 40.

A size of 0 is the same question from the other side. If the application sets MinHeight = 40 and never sets Height, the model passes on 0 today. Raising that to 40 would turn a missing size into an explicit one, and the client probably has its own default for the missing case. I return 0 untouched, so the option only ever corrects sizes that were actually given.

The limits can contradict each other, for example MinHeight = 40 with MaxHeight = 30. Math.Clamp would throw there, and throwing from a getter during serialization is a poor way to report a configuration slip. I apply the maximum first and the minimum second, so the minimum wins: a height of 35 drops to 30 and is then raised to 40. That is predictable, and I state it in the documentation of the option. NaN fails both comparisons and passes through as it does now.

The option must not reach the client. The model's JSON names are a contract with the script, and an unknown extra member is noise at best. The JsRuntime property already carries JsonIgnore for a similar reason, so I use the same attribute. The script needs nothing new, since "height" and "width" simply carry the constrained numbers. One consequence is that a model restored from JSON starts with the option off, which is worth a sentence in the remarks.

Both axes follow the same rule, so the arithmetic belongs in one private static helper that takes a size, a minimum and a maximum. Writing it twice would invite the two axes to drift apart, particularly over the zero handling. The helper depends only on its arguments, which keeps both getters down to one conditional expression each.

The summaries need to follow. Height and Width can now read back differently from what was assigned, so their documentation has to say when. The four limit properties keep their behaviour entirely, but a reader should learn there that the option uses them and that zero sets no limit for it. Equality between two models probably works from the public values and would then see the constrained sizes; I should confirm that, though it cannot matter while the option is off.

Tests should first pin the default: Height = 150 with MaxHeight = 100 still reads and serializes as 150. With the option on, they should cover 100 for that pair in both assignment orders, 60 for Width = 20 with MinWidth = 60, an unset height staying 0 under a minimum, an unset maximum leaving 150 alone, and 40 for the contradictory limits. One more should check that the option itself never appears in the JSON, and another that switching it off brings the assigned value back.

@@ -71,6 +71,20 @@
         public string FillColor { get; set; }
 
         /// <summary>
+        /// Sets whether the height and width of the annotation are kept within the minimum and
+        /// maximum sizes of these settings.
+        /// </summary>
+        /// <remarks>
+        /// When true, <see cref="Height"/> and <see cref="Width"/> return the nearest value that the
+        /// limits allow, and that value is also the one serialized for the client script. A limit of
+        /// zero or less counts as not set, and a size of zero is left as it is. If a minimum is
+        /// greater than its maximum, the minimum wins.
+        /// The option itself is not serialized, so a model restored from JSON starts with it off.
+        /// </remarks>
+        [JsonIgnore]
+        public bool FitToSizeLimits { get; set; } = false;
+
+        /// <summary>
         /// Sets the font color of FreeText annotation
         /// </summary>
         [JsonProperty("fontColor")]
@@ -95,11 +109,25 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public FontStyle FontStyle {get;set;}
 
-        /// <summary>
-        /// Sets the height of the annotation.
+        // The height as it was assigned, before any limit is applied.
+        private double height;
+
+        /// <summary>
+        /// Sets the height of the annotation. When <see cref="FitToSizeLimits"/> is true, the value
+        /// returned is kept within <see cref="MinHeight"/> and <see cref="MaxHeight"/>.
         /// </summary>
         [JsonProperty("height")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get
+            {
+                return FitToSizeLimits ? ConstrainSize(height, MinHeight, MaxHeight) : height;
+            }
+            set
+            {
+                height = value;
+            }
+        }
 
         /// <summary>
         /// Sets the annotation locks for annotations.
@@ -109,24 +137,28 @@
 
         /// <summary>
         /// Sets the maximum height of the annotation.
+        /// Used by <see cref="FitToSizeLimits"/>, for which zero means no maximum height.
         /// </summary>
         [JsonProperty("maxHeight")]
         public double MaxHeight { get; set; }
 
         /// <summary>
         /// Sets the maximum width of the annotation.
+        /// Used by <see cref="FitToSizeLimits"/>, for which zero means no maximum width.
         /// </summary>
         [JsonProperty("maxWidth")]
         public double MaxWidth { get; set; }
 
         /// <summary>
         /// Sets the minimum height of the annotation.
+        /// Used by <see cref="FitToSizeLimits"/>, for which zero means no minimum height.
         /// </summary>
         [JsonProperty("minHeight")]
         public double MinHeight { get; set; }
 
         /// <summary>
         /// Sets the minimum width of the annotation.
+        /// Used by <see cref="FitToSizeLimits"/>, for which zero means no minimum width.
         /// </summary>
         [JsonProperty("minWidth")]
         public double MinWidth { get; set; }
@@ -156,11 +188,25 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public TextAlignment TextAlignment {get;set;}
 
-        /// <summary>
-        /// Sets the width of the annotation.
+        // The width as it was assigned, before any limit is applied.
+        private double width;
+
+        /// <summary>
+        /// Sets the width of the annotation. When <see cref="FitToSizeLimits"/> is true, the value
+        /// returned is kept within <see cref="MinWidth"/> and <see cref="MaxWidth"/>.
         /// </summary>
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get
+            {
+                return FitToSizeLimits ? ConstrainSize(width, MinWidth, MaxWidth) : width;
+            }
+            set
+            {
+                width = value;
+            }
+        }
 
         /// <summary>
         /// Excluded from serialization with JsonIgnore so the client script receives only the
@@ -170,6 +216,35 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime{get;set;} = null;
+
+        /// <summary>
+        /// Returns the given size, moved to the nearest value that the limits allow.
+        /// </summary>
+        /// <param name="size">The assigned height or width.</param>
+        /// <param name="minimum">The smallest size allowed; zero or less means no minimum.</param>
+        /// <param name="maximum">The largest size allowed; zero or less means no maximum.</param>
+        private static double ConstrainSize(double size, double minimum, double maximum)
+        {
+            // Zero is what a size holds when it has not been assigned, so it is passed on as it is
+            // and not raised to the minimum.
+            if (size == 0)
+            {
+                return size;
+            }
+
+            if (maximum > 0 && size > maximum)
+            {
+                size = maximum;
+            }
+
+            // Applied last, so that the minimum wins when the two limits contradict each other.
+            if (minimum > 0 && size < minimum)
+            {
+                size = minimum;
+            }
+
+            return size;
+        }
 
         /// <returns>Returns `true` if the `freeTextSettings` compared with the current `FreeTextSettings` model</returns>
         /// <param name="freeTextSettingsModel">compares the freeTextSettings to the FreeText model.</param>
